MyList can only put one item on each line: a vertical list is always a single column and a horizontal list a single row. When items are much narrower than the list, most of its area stays empty and the player scrolls further than needed. A screen should be able to set ItemsPerLine on the list so that several items sit side by side before the next line starts, in either orientation, with aligned columns and a scroll length that matches the shorter content. Values below one count as one. Lists that never set it must look exactly as they do now.

The rebuild treats every item as a line of its own. While collecting controls it adds control.Size.Y + Padding to the content height of a vertical list, or control.Size.X + Padding to the width of a horizontal one. The placement loop then moves top by that same amount after every single item. Nothing lets two items share a position along the stacking axis, so a list of small tiles becomes a long thin strip however wide the control is.

The cross axis is already reserved in full: for a vertical list elementSize.X starts as Size.X. The space is there and simply goes unused. What is missing is a notion of a line holding more than one item, and the sums and positions both have to agree on it. If only the placement changed, the content would still be as long as before and the panel would probably scroll into an empty tail.

I want a count, ItemsPerLine, rather than automatic wrapping by available width. Wrapping would have to know how much room the scrollbar takes, and that depends on whether the content overflows, which in turn depends on the wrapping. Datasources already choose the size of their controls from the list they are handed; some take list.Size.X minus 1.2 times list.ScrollbarSize. With a fixed count they can divide that width themselves, and the layout stays predictable.

The next choice is how items line up across the list. Centring each line by its own width looks tempting, because single items are centred that way today when everything fits. But five items at two per line would then leave the fifth floating in the middle, under neither column. I prefer equal slots, each as wide as the widest item in the list, with slotStep being that width plus Padding. Every line then shares the same columns and a short last line starts in the first slot.

Equal slots also preserve the present result at a count of one. In the branch where the content fits, top.X is currently set to 0 and the item is anchored by its top centre. The new starting value is -(itemsPerLine - 1) * slotStep / 2f, which is 0 for one item per line whatever the step is. The slot index is always 0 too, so the slot offset adds nothing. In the overflowing branch top keeps its computed corner, and slot 0 sits exactly there.

Along the stacking axis, a line takes the size of its largest item. I collect these in lineSizes while the controls arrive: an item whose position in m_controls is a multiple of the count opens a new line, and any other item may only raise the last entry. With a count of one, each entry is simply that item's size, and adding lineSize + Padding in order gives the same sum as the present code, accumulated in the same sequence.

Take a vertical list with Size.X of 0.4, padding 0.01 and five items of 0.15 by 0.1, leaving any border adjustment aside. Today the content height is 5 times 0.11, so 0.55, and the items start at Y values -0.275, -0.165, -0.055, 0.055 and 0.165, all at X 0 if the panel has room for them.

With ItemsPerLine at 2 the same items form three lines, so the height is 0.33 and the lines start at -0.165, -0.055 and 0.055. slotStep is 0.16, which puts the slot centres at X -0.08 and 0.08 when the content fits. The fifth item lands at -0.08, directly below the first and third. When the content is longer than the visible area, the items are anchored by their left edges instead, at -0.2 and -0.04.

Uneven items are the case most likely to go wrong. If heights 0.1 and 0.2 share a line, that line must advance by 0.21, not by 0.11 or by the 0.32 the two would take when stacked. The placement therefore reads the recorded line size instead of item.Size, and moves top only after the last slot of a line. An incomplete final line needs no advance, because nothing follows it, while its size is still part of the content.

Null controls are skipped before they reach m_controls, and I count slots by that list's own length, so a null leaves no hole in the grid. The order of m_controls does not change, so an index into it still means the same item. Click handlers are attached in the placement loop under the same IsActiveControl test. Selection presumably looks items up in that same list, so it should keep reporting what it does now.

The setter clamps to at least one, since zero would make the remainder operation throw in the middle of a rebuild. I considered throwing from the setter, but one item per line is a sensible reading of a nonsensical count and keeps a screen usable. The setter goes through RefreshList only when the stored value really changes. The rebuild copies the count into a local, so a datasource that alters it while handing out controls cannot leave the measuring and the placement with different grids.

I leave the width of the items to the datasource. The cross size of the content stays at the control's size, so two full-width buttons in one line would run past the edge, just as a single over-wide item does now. Shrinking controls inside the list would override sizes that screens set on purpose, such as a button made list.Size.X minus list.Padding wide. The property comment has to state this plainly, because it is the first thing someone using it will trip over.

Both orientations go through the same arithmetic with the axes exchanged. The crafting queue is a horizontal list with an ItemOffset, and it keeps its single row because the default is one. The offset is still added to each position once, after the slot offset, so it shifts a whole grid evenly. Several comments talk about items where they now have to talk about lines, including the example that reaches 0.33, and those must follow.

A test should pin the default first: positions, alignment and content size for a mixed-size list must equal the present values in both orientations. Then it should cover five items at two per line, a line with uneven sizes, a null control in the middle, and a count of zero behaving as one. It is also worth checking on screen that the jump between centred and left-anchored slots, which single columns already make once content overflows, looks acceptable for a grid.

@@ -1,9 +1,10 @@
 /*
  * A scrollable list that builds its items from an IListDatasource and stacks them along one axis
- * inside a MyGuiControlScrollablePanel. Setting the datasource, padding, orientation or size only
- * marks the list dirty, and the rebuild runs in the next Update, or at once through
- * RefreshList(true). A rebuild asks the datasource for a control at each index, sums their sizes
- * plus padding, places them one after another, hooks click handlers on active items and puts back
+ * inside a MyGuiControlScrollablePanel. Setting the datasource, padding, orientation, items per
+ * line or size only marks the list dirty, and the rebuild runs in the next Update, or at once
+ * through RefreshList(true). A rebuild asks the datasource for a control at each index, groups
+ * them into lines of ItemsPerLine, sums the line sizes plus padding, places the lines one after
+ * another, hooks click handlers on active items and puts back
  * the earlier scroll position. Clicks are mapped to an index in the built item list and raised as
  * OnItemSelected or OnItemDoubleClicked.
  */
@@ -112,6 +113,30 @@
                     return m_listPanel.ScrollbarVSizeX;
                 else
                     return 0f;
+            }
+        }
+
+        int m_itemsPerLine = 1;
+        /// <summary>
+        /// Number of items placed side by side before the next line starts: the columns of a
+        /// vertical list or the rows of a horizontal one. Values below 1 count as 1.
+        /// Items are not resized to fit, so the datasource has to return controls small enough to
+        /// share the list's cross axis, with Padding between neighbours.
+        /// </summary>
+        public int ItemsPerLine
+        {
+            get
+            {
+                return m_itemsPerLine;
+            }
+            set
+            {
+                int itemsPerLine = Math.Max(1, value);
+                if (m_itemsPerLine != itemsPerLine)
+                {
+                    m_itemsPerLine = itemsPerLine;
+                    RefreshList();
+                }
             }
         }
 
@@ -194,8 +219,8 @@
                     return;
 
                 // The cross axis takes the control's size and the stacking axis starts at zero;
-                // for a vertical list with three items of height 0.1 and padding 0.01 the result
-                // is Y = 0.33, since padding follows every item including the last.
+                // for a vertical list with three lines of height 0.1 and padding 0.01 the result
+                // is Y = 0.33, since padding follows every line including the last.
                 Vector2 elementSize = new Vector2(0, 0);
                 if (m_isVertical)
                     elementSize.X = Size.X;
@@ -211,23 +236,38 @@
                 }
 
                 m_controls.Clear();
+                // Read once, so measuring and placing use the same grid even if the datasource
+                // changes the property while it creates controls.
+                int itemsPerLine = m_itemsPerLine;
+                // Size of each line along the stacking axis, which is that of its largest item.
+                var lineSizes = new List<float>();
+                // Every slot across the list is as big as the biggest item, so columns line up.
+                float slotSize = 0f;
                 int size = m_dataSource.NumberOfItems;
                 for (int i = 0; i < size; i++)
                 {
                     MyGuiControlBase control = m_dataSource.GetControlForIndex(this, i);
                     if (control != null)
                     {
+                        float along = m_isVertical ? control.Size.Y : control.Size.X;
+                        float across = m_isVertical ? control.Size.X : control.Size.Y;
+                        slotSize = Math.Max(slotSize, across);
+                        if (m_controls.Count % itemsPerLine == 0)
+                            lineSizes.Add(along);
+                        else
+                            lineSizes[lineSizes.Count - 1] = Math.Max(lineSizes[lineSizes.Count - 1], along);
                         m_controls.Add(control);
-                        if (m_isVertical)
-                        {
-                            elementSize += new Vector2(0, control.Size.Y + Padding);
-                        }
-                        else
-                        {
-                            elementSize += new Vector2(control.Size.X + Padding, 0);
-                        }
-                    }
-                }
+                    }
+                }
+
+                foreach (float lineSize in lineSizes)
+                {
+                    if (m_isVertical)
+                        elementSize += new Vector2(0, lineSize + Padding);
+                    else
+                        elementSize += new Vector2(lineSize + Padding, 0);
+                }
+                float slotStep = slotSize + Padding;
 
                 // Starting point is the top-left corner of the content measured from its centre.
                 Vector2 top = new Vector2(-elementSize.X / 2f, -elementSize.Y / 2f);
@@ -253,15 +293,17 @@
                 m_list.Size = elementSize;
                 var alignment = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_CENTER;
                 // When the content is longer than the panel's visible area, items are placed from
-                // the computed corner with a top-left origin; otherwise the cross-axis offset is
-                // reset to 0 and items are centred on the cross axis.
+                // the computed corner with a top-left origin; otherwise the slots of a line are
+                // centred as a block on the cross axis and each item is centred in its slot. The
+                // first slot's centre is then at 0 when there is one item per line.
+                float centredStart = -(itemsPerLine - 1) * slotStep / 2f;
                 if(m_isVertical)
                 {
                     if(m_list.Size.Y > m_listPanel.ScrolledAreaSize.Y)
                         alignment = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
                     else
                     {
-                        top.X = 0;
+                        top.X = centredStart;
                         alignment = MyGuiDrawAlignEnum.HORISONTAL_CENTER_AND_VERTICAL_TOP;
                     }
                 }
@@ -271,15 +313,18 @@
                         alignment = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_TOP;
                     else
                     {
-                        top.Y = 0;
+                        top.Y = centredStart;
                         alignment = MyGuiDrawAlignEnum.HORISONTAL_LEFT_AND_VERTICAL_CENTER;
                     }
                 }
 
-                foreach (var item in m_controls)
-                {
+                for (int i = 0; i < m_controls.Count; i++)
+                {
+                    var item = m_controls[i];
+                    int slot = i % itemsPerLine;
+                    Vector2 slotOffset = m_isVertical ? new Vector2(slot * slotStep, 0) : new Vector2(0, slot * slotStep);
                     // ItemOffset moves each item without changing the spacing between them.
-                    item.Position = top + ItemOffset;
+                    item.Position = top + slotOffset + ItemOffset;
                     item.OriginAlign = alignment;
                     // Inactive items are placed but never hooked, so they raise no selection
                     // events.
@@ -289,12 +334,16 @@
                         item.OnMouseDoubleClicked += HandleMouseDoubleClicked;
                     }
                     m_list.Controls.Add(item);
-                    // Each item advances the next one by its own size plus padding, matching the
-                    // sum used for the content size.
-                    if (m_isVertical)
-                        top += new Vector2(0, item.Size.Y + Padding);
-                    else
-                        top += new Vector2(item.Size.X + Padding, 0);
+                    // Only the last slot of a line advances to the next one, by the line's size
+                    // plus padding, matching the sum used for the content size.
+                    if (slot == itemsPerLine - 1)
+                    {
+                        float lineStep = lineSizes[i / itemsPerLine] + Padding;
+                        if (m_isVertical)
+                            top += new Vector2(0, lineStep);
+                        else
+                            top += new Vector2(lineStep, 0);
+                    }
                 }
 
                 // The panel recalculates from the new content before the saved scroll position is
